A correlated event whose ending log entry sits at line number 0 is reported as not completed, although only the default of -1 stands for "no end found". Such events should count as completed, so that finished events are not mistaken for ones still open.

IsCompleted is derived entirely from EndLineNumber and is true only when that number is greater than 0. EndLineNumber itself starts at -1, so the class already has a value that means no ending entry has been matched. The two disagree about 0: it differs from the unset default, yet the comparison treats it as if no end had been recorded. The cause is the strict comparison, which is off by one against the default.

I want the comparison to accept 0 and reject only negative numbers. Changing the default to 0 would make the existing check consistent as well, but it would alter what an unfinished event exposes as its end line number, and 0 could then never be a real position. Testing for inequality with -1 would also fix the case, but any other negative number would then become completed, whereas today it is not. Comparing with >= 0 changes the outcome for exactly one value.

With EndLineNumber set to 0, IsCompleted gives false today and will give true. With the untouched default of -1 it gives false before and after, and with 12 it gives true before and after. An ending entry at line 0 is quite possible when the end is found in a different file from the start, for example at the very top of a newer log. Code that counts lines from 1 sees no difference, because it never stores 0 for a real entry. What still has to be checked is that no code assigns 0 to mean that the end is missing, since such an event would now count as completed; the -1 default makes that unlikely.

The meaning of 0 and of negative numbers is not written down on either property, which probably helped the mismatch go unnoticed, so I document it on both. A test should pin down a fresh CorrelatedEvent as not completed, and events with EndLineNumber at 0 and at 1 as completed. LogFileEventCollectedData holds these events in a list and needs no change, because no type or signature changes.

@@ -18,7 +18,12 @@
     /// <summary>
     /// Gets a value indicating whether the event has ended.
     /// </summary>
-    public bool IsCompleted => EndLineNumber > 0;
+    /// <remarks>
+    /// An event has ended as soon as an end line number has been assigned.
+    /// Zero is an assigned line number, so an ending entry at line zero counts as well.
+    /// A negative end line number means that no ending entry has been found.
+    /// </remarks>
+    public bool IsCompleted => EndLineNumber >= 0;
 
     /// <summary>
     /// Gets or sets the duration of the event.
@@ -62,8 +67,13 @@
     public int StartLineNumber { get; set; } = 0;
 
     /// <summary>
-    /// Gets or sets the end line number.
+    /// Gets or sets the end line number, or a negative number if the event has not ended.
     /// </summary>
+    /// <remarks>
+    /// The default of -1 marks an event without an ending log entry.
+    /// Do not use zero for that purpose, because <see cref="IsCompleted"/>
+    /// treats zero as the position of an ending entry.
+    /// </remarks>
     public int EndLineNumber { get; set; } = -1;
 
     /// <summary>
